When an online chart in the chartlist gets a new name, its tree node simply swaps the old label for the new one. A user looking for the chart under the name they know finds nothing, and no hint of what became of it.

An online chart node should report that its chart has been renamed and which name the user last knew, so that the tree can show it, until the rename is acknowledged. Moves that keep the name, the first name received and a rename that is undone must not count. The label itself stays as it is.

When a path comes in from the model, the node stores it in `_chartPath`, raises a change for `FullPath` and assigns `_chartPath.Name` to `Label`. That assignment is the whole treatment of a name. The earlier name is overwritten, and nothing in these lines compares the two or tells a view that they differ. For a first path this is right, because there is nothing to compare with. For a later path with another name, the knowledge that a rename took place is lost at that moment.

This matters more for online charts than for most tree items, since an online file can probably be renamed by someone other than the person looking at the tree. That person sees one entry disappear and an unfamiliar one take its place. The node is the natural place to notice, because it lives through both names and already handles the path that carries them.

I want the node to keep two strings: the name the user is taken to know, `_acknowledgedName`, and the latest name received, `_currentName`. Everything a view needs follows from those two. `NameBeforeRename` gives the acknowledged name when the two differ and null when they agree, and `IsRenamed` is simply whether that value is non-null. A style trigger can use the flag, and a tooltip can use the text.

The obvious alternative is to remember only the directly preceding name and set a flag on every change. That goes wrong as soon as there are two renames in a row: after Budget, Forecast and Outlook the hint would say Forecast, a name the user may never have noticed. It also needs a special case for a chart that gets its old name back. Comparing against the acknowledged name settles both without extra branches.

Another way would be to put the old name into `Label`, something like a suffix in brackets. I reject that because `Label` is plainly the chart's name today, and other code may sort or search by it. The text and the moment of the label assignment should stay exactly as they are, with the rename exposed beside it for the view to present as it likes.

Take a node that receives a path named Budget and later one named Forecast. Under the present lines `Label` is Budget and then Forecast, and that is all. Under the new lines the label goes through the same two values. After the first path both fields hold Budget, so `NameBeforeRename` is null and `IsRenamed` is false. After the second, `_acknowledgedName` is still Budget while `_currentName` is Forecast, so `NameBeforeRename` is Budget and `IsRenamed` is true.

If a third path then brings Budget back, the two fields agree again and the hint disappears by itself. If it brings Outlook instead, the hint keeps saying Budget. A path in another directory with the same name leaves both strings equal, so a plain move is not reported as a rename. The comparison is ordinal, which means that a change of case alone does count; the label visibly changes in that case too, so I find that consistent.

A path whose name is empty needs a decision. `Label` takes the empty name as it does now, but I do not want the hint to treat it as a rename, nor to let it become the name the user supposedly knows. `TrackName` therefore returns early for a null or empty name and leaves both fields alone. When a real name follows, it is compared with the last acknowledged one as if the empty one had never come.

The hint has to end at some point, and only the user interface knows when the user has taken notice. So there is a public `AcknowledgeRename`, which makes the current name the acknowledged one. Called before any path has arrived it sets null to null and raises nothing, so a caller need not check first. I do not tie it to selection inside the node, because selection can probably also be set by the program, and that would clear the hint unseen. Until a view binds to the new properties and calls this method, a user will see no difference on screen.

Notifications go through a single helper, `SetNames`, which reads `NameBeforeRename` before and after the assignment and raises changes for both properties only if the value differs. The flag can change only when the text does, so one comparison covers both. Going from Forecast to Outlook with Budget still unacknowledged raises nothing, which is correct because the hint reads the same. The fields have no lock; the path handler and the acknowledgement probably both run on the interface thread, as the label assignment would need, but that still has to be checked.

Tracking happens directly after the label assignment and before a waiting `SetSelectedChart` call is applied, so anything reacting to that selection already finds the rename state up to date. For existing callers nothing changes: the directory node creates these nodes with its services, the file model and itself, and filters its children by this type, and both keep working since the constructor's signature is untouched and the new members are purely additional.

A test should feed the node paths through the model and pin down the sequence: no rename after the first name, the old name after the second, the same old name after a third, and nothing once the first name returns. It should also cover a move with an unchanged name, an empty name in between, and acknowledgement followed by a further rename, where the hint must show the name that was acknowledged. Counting the change notifications for `NameBeforeRename` and `IsRenamed` in those steps guards against needless ones, and checking `Label` at each step confirms that it still follows the path.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class is the viewmodel for online charts in the chartlist.
+    /// It also keeps track of renames, so that the view can show the name the user
+    /// last knew the chart by until the rename has been acknowledged.
     /// </summary>
     internal class ChartlistTreeOnlineChartViewModel : ChartlistTreeChartBaseViewModel
     {
@@ -26,6 +28,16 @@
         /// Indicates if the chart has been disposed.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Name the user is taken to know the chart by. Null until the first name arrives.
+        /// </summary>
+        private string _acknowledgedName;
+
+        /// <summary>
+        /// Latest non-empty name received from the model. Null until the first name arrives.
+        /// </summary>
+        private string _currentName;
         #endregion //Member Variables
 
         #region Constructor
@@ -54,6 +66,7 @@
                     _chartPath = (FilePathInfo)obj;
                     OnPropertyChanged(nameof(FullPath));
                     Label = _chartPath.Name;
+                    TrackName(_chartPath.Name);
 
                     // A SetSelectedChart call that arrived before the path was known is applied
                     // now.
@@ -75,9 +88,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name the user last knew the chart by, or null if there is no unacknowledged rename.
+        /// </summary>
+        public string NameBeforeRename
+        {
+            get
+            {
+                return string.Equals(_acknowledgedName, _currentName, StringComparison.Ordinal)
+                    ? null
+                    : _acknowledgedName;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the chart has been renamed and the rename is not yet acknowledged.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return NameBeforeRename != null; }
+        }
+
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// The user has taken notice of the rename. The current name is the known name from now on.
+        /// </summary>
+        public void AcknowledgeRename()
+        {
+            SetNames(_currentName, _currentName);
+        }
 
         /// <summary>
         /// Release resources.
@@ -107,6 +149,41 @@
             _isDisposed = true;
 
         }
+
+        /// <summary>
+        /// Compares a name received from the model with the name the user knows.
+        /// </summary>
+        /// <param name="name">Name of the chart according to its latest path.</param>
+        private void TrackName(string name)
+        {
+            // A path without a name says nothing about a rename.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The first name that arrives is the one the user gets to know.
+            SetNames(_acknowledgedName ?? name, name);
+        }
+
+        /// <summary>
+        /// Stores both names and notifies the view if the rename information changed.
+        /// </summary>
+        /// <param name="acknowledgedName">Name the user is taken to know.</param>
+        /// <param name="currentName">Name the chart has now.</param>
+        private void SetNames(string acknowledgedName, string currentName)
+        {
+            string oldValue = NameBeforeRename;
+
+            _acknowledgedName = acknowledgedName;
+            _currentName = currentName;
+
+            if (!string.Equals(oldValue, NameBeforeRename, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(NameBeforeRename));
+                OnPropertyChanged(nameof(IsRenamed));
+            }
+        }
         #endregion //Methods
 
         /// <summary>
